Asking for an editable copy of a conversion file fails with an exception when a file of the same name has already been copied. That happens when the result file and the input file share a name in different directories, when both point at the same file, or when a user picks the source file again after working on its copy. Each of the two conversion files should be editable independently of the other, whatever the names and locations, and a newly chosen source should always give a fresh copy. Copies must keep the source's file name, and Reset must still clean everything up.

All editable copies currently land in one flat folder. EnsureInTempFolder makes a GUID-named directory under the system temp path on first use, and from then on every file goes to that directory under its own file name. File.Copy is called without the overwrite argument, so the second file of a given name makes it throw an IOException. The comment above the method says so openly, which makes this a known limit and not an accident, but it is a poor limit for something that serves two files at once.

The clash is easy to reach. Say the result file is D:\Norm\volumes.xml and the input file is D:\Project\volumes.xml, and call the temp folder T. The first request copies to T\volumes.xml and points the property there. The second request compares D:\Project with T, finds them different, builds T\volumes.xml again and throws. Nothing is wrong with either file; they only happen to share a name.

The same thing happens when both properties hold one path. If both are D:\Norm\volumes.xml, the result file moves to its copy while the input property still holds the source, so the input request runs into the copy that was just made. A conversion file that serves both directions is probably a normal setup, so this case matters at least as much as the first.

The third route needs only one property. After D:\Norm\volumes.xml has been copied, somebody sets the property back to that source, for instance to start over. The next request sees a path outside T, tries T\volumes.xml and throws again. The callers make this realistic: the ribbon control asks for either of the two files depending on its mode, and the upgrade utility assigns both properties itself.

The root cause is that the folder carries two meanings. It is the place where copies live, and it is also the only record of which files count as copies. What is needed is a separate record for each of the two purposes, and a location for every copy that cannot collide with an earlier one. I put both into a small private nested class, EditableCopySet, with one instance for the result file and one for the input file.

Each set keeps the folders it has made in a HashSet with StringComparer.OrdinalIgnoreCase. Contains takes the directory of the given path and looks it up, so the case-insensitive directory comparison of today carries over. Checking the directory and not the exact file path is deliberate: a file saved under another name next to a copy counts as editable now, and it should go on doing so.

Add makes a new folder below T from the set's prefix and a running number, then copies the file into it under its own name. For the first example the results become T\MakeResult1\volumes.xml and T\GetInput1\volumes.xml. If the result property is then set back to D:\Norm\volumes.xml, the next request gives T\MakeResult2\volumes.xml with the content of the source. If it is not set back, MakeResult1 is in the set and the same path comes back without any copying.

Passing true for overwrite would be the shortest way out, but it is wrong. With two files of one name, the input file would replace the result file's copy, both properties would point at the same path, and any work done in the first copy would be lost silently. An exception is better than that. Inventing a new name such as volumes (2).xml would avoid the loss, but the file name may well be what a user sees in an editor, so I prefer to keep it and vary the folder.

One case changes although it does not fail today. If the input property is set to the path of the result file's copy, the present code finds it inside T and returns it, so both properties share one file. With a record per purpose, the input set does not know that folder and makes its own copy of the current content. I want that: the two files are separate settings, and whether changing one alters the other should not depend on whether the path was assigned before or after the first copy was made.

I also considered deleting a copy as soon as its property moves to another path. That would keep the temp folder smaller, but a caller can hold on to an earlier path and assign it back later, and the upgrade utility does appear to keep the existing paths for something like that. Superseded copies therefore stay until the whole folder goes. Because the set remembers all its folders, going back to an earlier copy simply returns that copy.

Failure handling needs some care in Add. The folder is recorded before File.Copy runs, so if the copy fails halfway, the next attempt uses a higher number and cannot trip over a partial file. Directory.CreateDirectory creates missing parents as well, so T no longer needs a step of its own; EnsureInTempFolder only has to choose its name. The property is assigned after the copy succeeds, exactly as now, so an exception leaves the old path in place.

ClearTempEditFolder still deletes T with everything below it, and the delete is already recursive, so the extra level needs no new handling. What has to follow is the record: both sets must be cleared together with the field. Otherwise a path from a deleted T would still count as a copy, and if the delete had failed, an old leftover would be handed out as current. Clearing also restarts the numbers, which is harmless because the next T has a new GUID.

For callers the signatures stay as they are, null is still returned for an empty or missing file, and NotifyChange still comes from the property when a copy replaces the path. Only the directory part of the returned path differs, by one level. I doubt that anybody relies on the two copies being neighbours, but whether a conversion file can refer to another file by relative path still has to be checked; such a reference already breaks today once the file leaves its source directory. The comments that describe a single flat folder have to change too.

A test should use real files in two directories with the same name and different content, request both copies, and check that the paths differ, the file names match and each copy holds its own content. Further cases are both properties on one source, both on one existing copy, a repeated request returning the same path, and a source chosen again after its copy was altered, where the new copy must match the source. Finally, after Reset both paths should be null and the copies gone, and a new request should work from scratch.

@@ -1,10 +1,12 @@
 /*
  * Keeps two conversion file paths, one for making the result and one for getting input, and hands
- * out editable copies of them. Asking for an editable file copies it once into a private folder
- * under the system temp path and points the property at the copy, so later edits leave the source
- * file untouched. Reset clears both paths and then deletes that folder.
+ * out editable copies of them. Asking for an editable file copies it into a private folder under
+ * the system temp path and points the property at the copy, so later edits leave the source file
+ * untouched. The two files have separate copies, each in a subfolder of its own, so they may share
+ * a name or even a source. Reset clears both paths and then deletes the private folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyvovo.Core.Tools;
 
@@ -18,6 +20,8 @@
         private string m_ConversionFileToMakeResult;
         private string m_ConversionFileToGetInput;
         private String m_TempEditFolder;
+        private readonly EditableCopySet m_MakeResultCopies = new EditableCopySet("MakeResult");
+        private readonly EditableCopySet m_GetInputCopies = new EditableCopySet("GetInput");
         #endregion
 
         #region properties
@@ -65,8 +69,8 @@
         /// <summary>
         /// Returns null for an empty path or for a file that does not exist, logging the latter as
         /// an error. Otherwise the property is replaced by the path of the temp copy, which raises
-        /// NotifyChange the first time; a second call finds the file already in the folder and
-        /// returns the same path.
+        /// NotifyChange; a second call finds that the file is a copy already and returns the same
+        /// path. When the property has been set to a source file again, a fresh copy is made.
         /// </summary>
         public String GetEditableConversionFileToMakeResult()
         {
@@ -79,11 +83,15 @@
                return null; 
             }
 
-            ConversionFileToMakeResult = EnsureInTempFolder(ConversionFileToMakeResult);
+            ConversionFileToMakeResult = EnsureInTempFolder(ConversionFileToMakeResult, m_MakeResultCopies);
 
             return ConversionFileToMakeResult;
         }
 
+        /// <summary>
+        /// Works like GetEditableConversionFileToMakeResult, but with copies of its own: the two
+        /// editable files are never the same file, even if both properties hold the same path.
+        /// </summary>
         public String GetEditableConversionFileToGetInput()
         {
             if(String.IsNullOrEmpty(ConversionFileToGetInput))
@@ -95,40 +103,31 @@
                 return null;
             }
 
-            ConversionFileToGetInput = EnsureInTempFolder(ConversionFileToGetInput);
+            ConversionFileToGetInput = EnsureInTempFolder(ConversionFileToGetInput, m_GetInputCopies);
 
             return ConversionFileToGetInput;
         }
 
         /// <summary>
-        /// Creates the folder, named by a new GUID, on first use; in that case the directory check
-        /// is skipped, as the new folder holds nothing yet. The directory compare ignores case.
-        /// File.Copy does not overwrite, so a file of the same name already in the folder makes it
-        /// throw.
-        /// </summary>
-        private String EnsureInTempFolder(String filename)
-        {
+        /// Returns the file itself if it is one of the given copies, otherwise the path of a new
+        /// copy. The temp folder is named by a new GUID on first use and is created together with
+        /// the subfolder of the first copy.
+        /// </summary>
+        private String EnsureInTempFolder(String filename, EditableCopySet copies)
+        {
+            if (copies.Contains(filename))
+                return filename;
+
             if (m_TempEditFolder == null)
-            {
                 m_TempEditFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("D"));
 
-                Directory.CreateDirectory(m_TempEditFolder);
-            }
-            else if (string.Equals(Path.GetDirectoryName(filename), m_TempEditFolder, StringComparison.OrdinalIgnoreCase))
-            {
-                return filename;
-            }
-
             // Ok, need to copy file
-            String newFilename = Path.Combine(m_TempEditFolder, Path.GetFileName(filename));
-            File.Copy(filename, newFilename);
-
-            return newFilename;
-        }
-
-        /// <summary>
-        /// A failed delete is logged as a warning and not rethrown; the field is nulled either way,
-        /// so the next edit makes a new folder.
+            return copies.Add(m_TempEditFolder, filename);
+        }
+
+        /// <summary>
+        /// A failed delete is logged as a warning and not rethrown; the field is nulled and the
+        /// copies are forgotten either way, so the next edit makes a new folder.
         /// </summary>
         private void ClearTempEditFolder()
         {
@@ -148,6 +147,57 @@
             }
 
             m_TempEditFolder = null;
+            m_MakeResultCopies.Clear();
+            m_GetInputCopies.Clear();
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The editable copies made for one of the two conversion files. Every copy gets a folder
+        /// of its own, so it can keep the name of its source whatever was copied before.
+        /// </summary>
+        private sealed class EditableCopySet
+        {
+            private readonly String m_FolderPrefix;
+            private readonly HashSet<String> m_Folders = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            public EditableCopySet(String folderPrefix)
+            {
+                m_FolderPrefix = folderPrefix;
+            }
+
+            /// <summary>
+            /// True for any file in a folder of this set, so also for one saved next to a copy
+            /// under another name. The directory compare ignores case.
+            /// </summary>
+            public bool Contains(String filename)
+            {
+                return m_Folders.Contains(Path.GetDirectoryName(filename));
+            }
+
+            /// <summary>
+            /// Copies the file into a new numbered folder below the parent folder. The folder is
+            /// recorded before the copy starts, so a failed copy doesn't get in the way of the next.
+            /// </summary>
+            public String Add(String parentFolder, String filename)
+            {
+                String folder = Path.Combine(parentFolder, m_FolderPrefix + (m_Folders.Count + 1));
+                Directory.CreateDirectory(folder);
+                m_Folders.Add(folder);
+
+                String newFilename = Path.Combine(folder, Path.GetFileName(filename));
+                File.Copy(filename, newFilename);
+
+                return newFilename;
+            }
+
+            public void Clear()
+            {
+                m_Folders.Clear();
+            }
         }
 
         #endregion
